The UIHelper tests only ever pass a form while calling from a single worker thread. Two situations a plugin meets all the time go untested. The first is code already running on the form's own thread, such as a button handler, calling the dialogs, file dialogs or UpdateUI with that form. The second is several workers calling UpdateUI on one form at once. A mistake in either, such as a deadlock, a wrong title or a method run off the UI thread, would go unnoticed. The suite should cover both, checking titles, answers, paths, return values and which thread the code ran on.

The tests run each body on a fresh STA thread through Dialogs. Its Windows Forms timer answers every modal dialog and records "title: text", and adds " (off the UI thread)" when the dialog's form reports InvokeRequired. Apart from the disposed form in ADisposedFormRunsNothing, whenever a test passes a form to UIHelper, that form comes from FromWorker. FromWorker shows a DynmaicProgressForm whose callback runs on a pool thread, so UIHelper is always called from a thread other than the form's. That pins down whether UIHelper moves work back onto the form's thread. It says nothing about the case where nothing has to move.

That other case matters as much. Most plugin code that holds a form is already on the form's thread. An event handler that calls UIHelper.ShowConfirmDlg("…", this) is the plain example. If the helper always marshals, that call is harmless only if the marshalling copes with being on the target thread already. The same holds for UpdateUIWithReturn, which has to hand back a value without waiting on itself. The only existing hint of same-thread use is the async UpdateUI queued from inside another UpdateUI. That is one call, and it returns no value.

To call UIHelper on the form's thread with a form that is really shown, I add a helper next to FromWorker. It reuses FromWorker and has the worker hand the work back through UIHelper.UpdateUI(f, args => work(f)). The work then runs on the UI thread, inside the progress form's modal loop, with the form it belongs to. The worker waits in the synchronous UpdateUI until the work is done, so the progress form stays open until then. That synchronous behaviour is what the existing "at once" note already relies on.

I considered another way: create and show a plain Form directly in the Dialogs body and call UIHelper with it. That needs a second modal loop or a manual Show and Close, plus cleanup, and the timer might answer that form itself. Going through the progress form keeps the one pattern the file already trusts for forms with a live handle. It also keeps the timer's filter, which skips DynmaicProgressForm, valid without change.

With that helper, each test that already checks the worker path gets a third variant. In the message box test, the body today yields six entries ending in "Test: error on form". After the change it also calls ShowMessage, ShowWaringMessage and ShowErrorMessage on the form's thread. The expected list grows to nine, ending "Test: info on its thread", "Test: warning on its thread", "Test: error on its thread". Because the comparison is exact, any " (off the UI thread)" marker would also fail it. The comment above the assert now names all three kinds of caller.

The confirm test runs its body twice, once pressing OK and once Cancel. Today each run gives "确认 - Test: sure?" and "Test: sure on form?", and the answers come out { true, true, false, false }. With a call on the form's thread, each run adds "Test: sure on its thread?". The answers become { true, true, true, false, false, false }, so a same-thread confirm must still return true only for OK. The answers list is filled from different threads, but always one call after another, so it needs no lock.

The file dialog test gets one more Dialogs run that types b rather than a. The open and save dialogs are called with the form on its own thread, and the expected paths grow from { null, null, a|||b, a, a } to { null, null, a|||b, a, a, b, b }. I use b on purpose. If the helper returned a stale path, or the save dialog echoed the previous run, a repeat of a would look right. The save case with an existing file is already expected to give a, so an overwrite prompt is probably not in play for the same arguments.

In the UpdateUI test, the same-thread variant calls UpdateUI with the note and "at once from the UI thread", then UpdateUIWithReturn with 21 and a method that doubles it. The note list grows by "at once from the UI thread on the UI thread", placed after the async note queued earlier. That ordering holds because the queued call was posted before the first progress form closed, and that form closes before the second one is shown. The returned value is kept in a new local declared beside value and is asserted to be 21 * 2 = 42, alongside the existing 41 + 1 = 42. The comment changes from "three notes" to four and mentions both returning calls.

The second gap is concurrency. All current UpdateUI calls come from one worker in sequence, so nothing shows that the marshalling survives several callers at once. I add a test whose worker starts four threads of its own. Each thread calls UpdateUI 25 times and UpdateUIWithReturn 25 times on the same form. The UpdateUI method bumps an unlocked count, plus an off counter whenever it finds itself on a thread other than the recorded UI thread.

The point of leaving count unlocked is that it only adds up correctly if every method really runs on the one UI thread, one after another. If the helper ever ran the method on the calling thread, count could lose increments and off would be nonzero. The expected values come from the constants: count is workers * calls = 4 * 25 = 100, and off is 0. The returning calls pass their loop index and get it back, and the sum goes through Interlocked.Add because it is added on the worker threads. It must equal workers * calls * (calls - 1) / 2 = 4 * 25 * 24 / 2 = 1200, which shows each caller got its own result and not a neighbour's.

Deadlocks are the risk in that test. The UI thread sits in the progress form's modal loop, which processes invoked calls. The pool thread blocks only in Join on its own threads, and those block only in Invoke-style calls that the loop serves. So the test should finish as long as UIHelper's marshalling is sound. If it hangs, that is a real defect the test exposes, not a flaw in the setup.

A few edge points. The new helper passes no arguments to UpdateUI, the same overload the existing nested call already uses. The new test starts its threads through Enumerable.Range and Select, and System.Linq is already imported. The Dialogs timer stays the same, so any stray modal dialog in the new test would show up in its list; I do not assert on that list, because no dialog is expected there.

The file's header comment describes FromWorker as the one way tests get a form. I extend it by two lines to name the same-thread helper and mention the concurrent test. A reader of any test then knows where "on its thread" comes from. No existing assertion is dropped or loosened. Every expected list only grows, and the old entries keep their positions.

@@ -3,6 +3,8 @@
  * a fresh STA thread through Dialogs, whose timer answers every modal dialog and records its title
  * and text. FromWorker supplies a form that lives on that UI thread while the code under test runs
  * on a pool thread, which shows whether UIHelper moves its work back onto the form's thread.
+ * OnFormsThread runs the code under test on the form's own thread instead, where UIHelper has
+ * nothing to move, and one test calls UIHelper from several workers at the same time.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +108,14 @@
             new DynmaicProgressForm((f, arg) => work(f), null).ShowDialog();
         }
 
+        // Shows a progress form, and runs work on its UI thread: a worker hands work back to the
+        // form's thread through UpdateUI, so the code under test is called where the form lives
+        // and the worker waits until it has finished.
+        private static void OnFormsThread(Action<Form> work)
+        {
+            FromWorker(f => UIHelper.UpdateUI(f, args => work(f)));
+        }
+
         [Fact]
         public void ProgressFormRunsTheCallbackOffTheUIThreadAndCloses()
         {
@@ -143,10 +153,17 @@
                     UIHelper.ShowWaringMessage("warning on form", f);
                     UIHelper.ShowErrorMessage("error on form", f);
                 });
-            });
-            // Dialogs shown with no form, and dialogs whose form lives on the UI thread but are
-            // called from a worker, all appear with the software name as title.
-            Assert.Equal(new[] { "Test: info", "Test: warning", "Test: error", "Test: info on form", "Test: warning on form", "Test: error on form" }, seen);
+                OnFormsThread(f =>
+                {
+                    UIHelper.ShowMessage("info on its thread", f);
+                    UIHelper.ShowWaringMessage("warning on its thread", f);
+                    UIHelper.ShowErrorMessage("error on its thread", f);
+                });
+            });
+            // Dialogs shown with no form, dialogs whose form lives on the UI thread but are
+            // called from a worker, and dialogs called on their form's own thread all appear with
+            // the software name as title, in the order they were called.
+            Assert.Equal(new[] { "Test: info", "Test: warning", "Test: error", "Test: info on form", "Test: warning on form", "Test: error on form", "Test: info on its thread", "Test: warning on its thread", "Test: error on its thread" }, seen);
         }
 
         [Fact]
@@ -159,12 +176,14 @@
                 {
                     answers.Add(UIHelper.ShowConfirmDlg("sure?"));
                     FromWorker(f => answers.Add(UIHelper.ShowConfirmDlg("sure on form?", f)));
+                    OnFormsThread(f => answers.Add(UIHelper.ShowConfirmDlg("sure on its thread?", f)));
                 });
                 // Without a form, the confirm title puts a prefix before " - Test"; with a form,
-                // it is just the software name.
-                Assert.Equal(new[] { "确认 - Test: sure?", "Test: sure on form?" }, seen);
+                // whether called from a worker or on the form's thread, it is just the software
+                // name.
+                Assert.Equal(new[] { "确认 - Test: sure?", "Test: sure on form?", "Test: sure on its thread?" }, seen);
             }
-            Assert.Equal(new[] { true, true, false, false }, answers);
+            Assert.Equal(new[] { true, true, true, false, false, false }, answers);
         }
 
         [Fact]
@@ -190,10 +209,16 @@
                 paths.Add(UIHelper.OpenFileDialog("Open", null, false, false, f));
                 paths.Add(UIHelper.OpenFileSaveDialog("Save", null, false, false, f));
             }));
+            Dialogs(Choose(b), () => OnFormsThread(f =>
+            {
+                paths.Add(UIHelper.OpenFileDialog("Open", null, false, false, f));
+                paths.Add(UIHelper.OpenFileSaveDialog("Save", null, false, false, f));
+            }));
             Directory.Delete(dir, true);
             // Two chosen files come back joined by "|||". One file comes back as its path, from
-            // both the open dialog and the save dialog when they are called from a worker.
-            Assert.Equal(new[] { null, null, a + "|||" + b, a, a }, paths);
+            // both the open dialog and the save dialog, whether they are called from a worker or
+            // on their form's thread.
+            Assert.Equal(new[] { null, null, a + "|||" + b, a, a, b, b }, paths);
         }
 
         [Fact]
@@ -201,6 +226,7 @@
         {
             var ran = new List<string>();
             object value = null;
+            object own = null;
             Dialogs(Press(DialogResult.OK), () =>
             {
                 int ui = Thread.CurrentThread.ManagedThreadId;
@@ -214,12 +240,65 @@
                     UIHelper.UpdateUI(f, args => UIHelper.UpdateUI(f, note, new object[] { "async from the UI thread" }, true));
                     value = UIHelper.UpdateUIWithReturn(f, args => (int)args[0] + 1, new object[] { 41 });
                 });
-            });
-            // All three notes ran on the UI thread in the order they were called, including the
-            // one queued from the UI thread itself; the returning form hands back the method's
-            // value, 41 + 1 = 42.
-            Assert.Equal(new[] { "at once on the UI thread", "async on the UI thread", "async from the UI thread on the UI thread" }, ran);
+                OnFormsThread(f =>
+                {
+                    // Here the caller already is on the form's thread, so both the plain and the
+                    // returning form have to run the method without waiting on themselves.
+                    UIHelper.UpdateUI(f, note, new object[] { "at once from the UI thread" });
+                    own = UIHelper.UpdateUIWithReturn(f, args => (int)args[0] * 2, new object[] { 21 });
+                });
+            });
+            // All four notes ran on the UI thread in the order they were called, including the
+            // one queued from the UI thread itself and the one called there directly; each
+            // returning call hands back the method's value, 41 + 1 = 42 and 21 * 2 = 42.
+            Assert.Equal(new[] { "at once on the UI thread", "async on the UI thread", "async from the UI thread on the UI thread", "at once from the UI thread on the UI thread" }, ran);
             Assert.Equal(42, value);
+            Assert.Equal(42, own);
+        }
+
+        [Fact]
+        public void UpdateUIFromSeveralWorkersAtOnceRunsEveryMethodOnTheUIThread()
+        {
+            const int workers = 4, calls = 25;
+            int count = 0, off = 0, sum = 0;
+            Dialogs(Press(DialogResult.OK), () =>
+            {
+                int ui = Thread.CurrentThread.ManagedThreadId;
+                FromWorker(f =>
+                {
+                    // The threads call UIHelper at the same time with the one form. count and off
+                    // are changed with no lock, which is safe only while every method runs on the
+                    // UI thread, one after another.
+                    Thread[] threads = Enumerable.Range(0, workers).Select(w => new Thread(() =>
+                    {
+                        for (int i = 0; i < calls; i++)
+                        {
+                            UIHelper.UpdateUI(f, args =>
+                            {
+                                count++;
+                                if (Thread.CurrentThread.ManagedThreadId != ui)
+                                {
+                                    off++;
+                                }
+                            });
+                            Interlocked.Add(ref sum, (int)UIHelper.UpdateUIWithReturn(f, args => (int)args[0], new object[] { i }));
+                        }
+                    })).ToArray();
+                    foreach (Thread t in threads)
+                    {
+                        t.Start();
+                    }
+                    foreach (Thread t in threads)
+                    {
+                        t.Join();
+                    }
+                });
+            });
+            // Every call ran once and on the UI thread, and each returning call handed back its
+            // own argument: 4 workers * 25 calls = 100 runs, and 4 * (0 + 1 + ... + 24) = 1200.
+            Assert.Equal(workers * calls, count);
+            Assert.Equal(0, off);
+            Assert.Equal(workers * calls * (calls - 1) / 2, sum);
         }
 
         [Fact]
